When the operations alert dismissal file cannot be read at startup, for example because another process briefly holds it, the store carries on as if nothing had ever been dismissed. The next dismissal then saves only the newly dismissed alerts, so every earlier one is permanently lost and those alerts come back. A passing read failure must not erase saved dismissals: the next dismissal should keep them and add to them. If the file still cannot be read then, that dismissal should fail with the read error and leave the file untouched. Missing, oversized or malformed files should still count as empty.

The constructor reads the dismissal file inside one try block, and one catch filter takes IOException, UnauthorizedAccessException, InvalidDataException and JsonException alike and does nothing with them. After any of these the key array is still the empty one from its initializer. Nothing records why it is empty, so a file that does not exist and a file that exists but happens to be locked end in the same state.

That is harmless as long as the store only answers lookups. It turns harmful in DismissAsync, which builds the new list from the in-memory array plus the additions and writes the result over the file. The merge silently assumes that the in-memory array mirrors what is on disk. After a failed read that assumption is false, and the write makes the loss permanent.

Take a file that holds two valid keys, A and B, and a startup where File.ReadAllText throws an IOException because another process has the file open. Today the array is empty. When the user later dismisses alert C and the file is free again, the merge gives just C, and the file that held A and B now holds C alone. With the change, the dismissal first notices that the stored keys were never read, reads A and B, and writes A, B, C in that order.

The cause, then, is that "the file holds nothing usable" and "I do not know what the file holds" are treated as one outcome. I want to separate them. A missing file, one above 32768 bytes, a null or overlong list, a list with an invalid key and text that is not valid JSON are all settled answers: the store has looked and starts from empty, as it does now. An I/O or access error, or an InvalidDataException from the path check, settles nothing. I therefore keep a flag that becomes true only once a read has reached an answer.

JsonException needs care, because it sits in the same filter today but belongs to the settled group. If I left it among the unknown cases, a corrupt file would make every later dismissal fail, whereas today the next dismissal simply replaces it. So I catch it right around the deserialization, inside the reading method, and return an empty array there. For a file containing a lone opening brace, the store starts empty and dismissing C writes C, both before and after.

The second read belongs inside the semaphore, before the merge. There it is serialized with other dismissals, so two concurrent calls cannot both load and then overwrite each other, and the flag needs no locking of its own. While the flag is false the in-memory array can only be empty, since a dismissal either settles the read first or throws, so assigning the stored keys directly discards nothing. The existing order and the cut to the last 256 then apply to the complete list.

If the second read fails too, I let the exception out rather than writing anyway. This is a change callers can notice: a file that cannot be read but could be replaced is overwritten today, and will now make the dismissal fail. I think that is right, because a failed dismissal can be tried again while erased ones cannot be recovered. DismissAsync already passes on failures from the path check and the write, so the view model that awaits it probably copes with such errors, but that should be checked. The flag stays false after such a failure, so the following attempt reads again.

I considered retrying with a delay in the constructor. It would hold up window creation, and it would still need an answer for the case where the last attempt fails. Merging with the file on every dismissal would also work, but it adds a read to each call for a problem that exists only after a failed start. One limit remains: until the next dismissal, lookups still answer from an empty set, so old alerts can show for a while. The persisted data is what I am protecting here, and IsDismissed stays a plain lookup.

One existing comment stops being accurate. It says the in-memory set stays as it was when writing throws. If the late read succeeds and the write then fails, the set has gained the stored keys, though not the new ones. That is the correct state, since those keys really are on disk, so I reword the comment. The header's statement that the file is read once at construction needs the same treatment.

A test should hold a file with A and B open without sharing, construct the store, release the file, dismiss C, and expect a fresh store to report all three as dismissed. A second should keep the file locked during the dismissal, expect an IOException, and find A and B intact afterwards. A third should start from malformed JSON and confirm that a dismissal still succeeds. Together they pin down the line between unknown and empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded, persisted set of dismissed operations alerts, each stored as a 64-character
- * SHA-256 hex key. The dismissal file is read once at construction. If it is missing, oversized or
- * invalid, or reading it throws one of the listed I/O, access or JSON errors, the set stays empty.
+ * SHA-256 hex key. The dismissal file is read at construction. If it is missing, oversized or
+ * invalid, the set starts empty. If it cannot be read at that point, the set is empty for the time
+ * being and the next dismissal reads the file again before writing, so stored keys are not lost.
  * The key builders hash a kind label together with the alert's fields, so the same alert always
  * maps to the same key. DismissAsync is serialized by a single-slot semaphore: it validates,
  * merges, writes atomically and only then publishes the new array.
@@ -28,27 +29,23 @@
     /// the new one.
     /// </summary>
     private string[] _keys = [];
+    /// <summary>
+    /// False while the stored keys are still unknown because reading the file failed. After
+    /// construction it is only touched while the gate is held.
+    /// </summary>
+    private bool _loaded;
 
     internal OperationsAlertDismissalStore(PeldedexPaths paths) {
         _root = paths.RootDirectory;
         _path = paths.ResolveRootRelative(
             "Data/State/Desktop/operations-alert-dismissals.json");
         try {
-            OwnedArtifactRetention.EnsurePlainPath(_root, _path);
-            // A missing file, or one above 32768 bytes, leaves the list empty without reading.
-            if (!File.Exists(_path) || new FileInfo(_path).Length > 32768)
-                return;
-            var loaded = JsonSerializer.Deserialize<string[]>(
-                File.ReadAllText(_path));
-            // A null result makes the comparison null, which counts as false, so null is skipped.
-            // The list is accepted only when it has no more than 256 entries and every one is a
-            // valid key.
-            if (loaded?.Length <= MaximumDismissals &&
-                loaded.All(IsValidKey))
-                _keys = loaded;
+            _keys = ReadStoredKeys();
+            _loaded = true;
         } catch (Exception exception) when (exception is IOException or
-                UnauthorizedAccessException or InvalidDataException or
-                JsonException) { }
+                UnauthorizedAccessException or InvalidDataException) {
+            // The stored keys are unknown, not absent; DismissAsync reads them again.
+        }
     }
 
     /// <summary>
@@ -66,14 +63,20 @@
         // additions with a stale list.
         await _gate.WaitAsync();
         try {
+            // If the file could not be read earlier, it is read now, before anything is written.
+            // When that fails again, the dismissal fails and the file stays as it is.
+            if (!_loaded) {
+                _keys = ReadStoredKeys();
+                _loaded = true;
+            }
             // Re-dismissed keys are moved to the end before the cut, so TakeLast(256) keeps the
             // most recent dismissals.
             var updated = _keys.Except(additions, StringComparer.Ordinal)
                 .Concat(additions).TakeLast(MaximumDismissals).ToArray();
             OwnedArtifactRetention.EnsurePlainPath(_root, _path);
             await new AtomicJsonStore().WriteAsync(_path, updated);
-            // Assigned only after the write completes; if writing throws, the in-memory set stays
-            // as it was.
+            // Assigned only after the write completes; if writing throws, the in-memory set holds
+            // only what was stored before.
             _keys = updated;
         } finally { _gate.Release(); }
     }
@@ -137,4 +140,28 @@
     private static bool IsValidKey(string key) =>
         key is { Length: 64 } &&
         key.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    /// <summary>
+    /// Returns the stored keys, or an empty array when the file is missing, oversized or holds no
+    /// valid list. Throws when the file cannot be read, because its content is then unknown.
+    /// </summary>
+    private string[] ReadStoredKeys() {
+        OwnedArtifactRetention.EnsurePlainPath(_root, _path);
+        // A missing file, or one above 32768 bytes, counts as empty without reading.
+        if (!File.Exists(_path) || new FileInfo(_path).Length > 32768)
+            return [];
+        var content = File.ReadAllText(_path);
+        try {
+            var loaded = JsonSerializer.Deserialize<string[]>(content);
+            // A null result makes the comparison null, which counts as false, so null is skipped.
+            // The list is accepted only when it has no more than 256 entries and every one is a
+            // valid key.
+            if (loaded?.Length <= MaximumDismissals &&
+                loaded.All(IsValidKey))
+                return loaded;
+        } catch (JsonException) {
+            // Malformed content was read in full, so it counts as empty rather than unknown.
+        }
+        return [];
+    }
 }
